The pair of lines that detaches this item from the nickname registration success and failure events is written out four times. Any change to which events the item listens to has to be repeated in each copy, and missing one would leave a stale handler behind. The detaching logic should live in one place.

Right now the same two statements appear in four places: unsubscribing `UserAddedFB` from `NickRegistration.SuccessEvent` and `UserFailedFB` from `NickRegistration.FailEvent`. `ShareAction` runs them before subscribing again, so repeated taps do not add the handlers twice. `UserAddedFB` runs them after a successful share, `UserFailedFB` runs them when registration fails, and `OnDestroy` runs them when the object goes away. Every copy must name the same events and handlers. If a third registration event were ever handled, each of the four spots would need the same extra line, and forgetting one would leave a destroyed `StatsItem` still subscribed to a static event.

I want one private method that performs the detach, with all four spots calling it. I could also pull the subscribe pair into its own method, but it is used only once, so that would add indirection without removing any duplication. I am leaving the `TotalPlayersDistance` branches in `Refresh` and `Share` alone. `Stats.TotalDistanceByAllPlayers` probably has a different type from what `GetStatValue` returns, so merging those reads could quietly change what `Helper.FormatStringAsDistance` or `FBShareSender.Share` receive.

Behaviour must not change at all. Removing a handler that is not subscribed is a no-op for C# events, so calling the helper in `ShareAction` on the first tap is as safe as the inline lines were. In `UserAddedFB` the order stays the same: `Share()` runs first and the detach comes after, still only when `User.HasFB()` is true. A success without a linked account therefore still keeps both handlers, and the existing comment stays correct. The comments in `ShareAction` and `UserFailedFB` describe intent, not the exact statements, so they stay. `Scene.cs` only sets `currentType`, and no member name visible to other code changes.

A test should pin down three things. Tapping share twice without a Facebook link, then firing one success with `User.HasFB()` true, shares exactly once and leaves no handlers attached. Firing the fail event detaches both handlers. Destroying the item clears both subscriptions, so a later success event does not call into a destroyed object.

@@ -65,8 +65,7 @@
         else if (Device.IsConnected())
         {
             // Removing first keeps repeated taps from adding the handlers twice.
-            NickRegistration.SuccessEvent -= UserAddedFB;
-            NickRegistration.FailEvent -= UserFailedFB;
+            UnsubscribeFromRegistration();
             
             
             NickRegistration.SuccessEvent += UserAddedFB;
@@ -84,21 +83,24 @@
         if (User.HasFB())
         {
             Share();
-            NickRegistration.SuccessEvent -= UserAddedFB;
-            NickRegistration.FailEvent -= UserFailedFB;
+            UnsubscribeFromRegistration();
         }
     }
 
     void UserFailedFB(string reason)
     {
         // A failure drops both handlers, so the next tap starts over.
+        UnsubscribeFromRegistration();
+    }
+
+    void UnsubscribeFromRegistration()
+    {
         NickRegistration.SuccessEvent -= UserAddedFB;
         NickRegistration.FailEvent -= UserFailedFB;
     }
 
     void OnDestroy()
     {
-        NickRegistration.SuccessEvent -= UserAddedFB;
-        NickRegistration.FailEvent -= UserFailedFB;
+        UnsubscribeFromRegistration();
     }
 }
